When two CPUs both have an unknown consistency state, the program blocks comparison says that both are inconsistent. That is misleading, for example when a standard CPU is compared with a failsafe CPU from a library, because neither was found inconsistent. The result should instead say for each side what is actually known, namely that it is not failsafe or that its state is not available. All other comparison texts should stay as they are.

The branch for equal consistency states treats Unknown as if it were Inconsistent: both case labels lead to MsgFolderBothInconsistent. The comment above the switch admits this and gives the typical situation, a standard CPU against a library CPU. Unknown is only a placeholder there. It means that a side is not failsafe or is library-persisted, so the two sides can share the value for entirely different reasons. The equality of the states then says nothing useful, and the text claims a finding that nobody made.

The wording for each side already exists. When the states differ, each side gets its own text, and the two texts are joined by FullCompareResources.Separator. The helper behind this checks the failsafe flag before the state, and its summary says that Unknown reads as not available. So I only need to send a shared Unknown down that path, by requiring in the condition that the state is not Unknown as well as equal. The Unknown label in the switch then becomes unreachable, so it goes. I prefer this to a new combined message, because one message would need new resource texts and still could not tell a standard CPU from a library CPU.

Take a library-persisted failsafe CPU on the left and a standard CPU on the right. Both states are Unknown, so AreEqual is true and the present lines yield MsgFolderBothInconsistent. With the new condition, the left side reads as not available and the right side as not failsafe, with the separator between them. If both sides are Inconsistent, the condition still holds and the result is still MsgFolderBothInconsistent, as it is today.

Two library-persisted failsafe CPUs also change: they now read as not available on each side, with the same text twice. I accept the repetition, because it keeps the layout of the other side-by-side results and is correct for both CPUs. The cached consistency lookup can probably return Unknown for an ordinary failsafe CPU too. Such a pair would get the same wording, which fits a state that has not been determined. Whether the lookup really does this still has to be checked. The value of areEqual is not touched, so only the text differs for callers.

The helper's name, GetTextForDifferentConsistency, would no longer be true once it also serves equal Unknown states. It is private, so I rename it to GetTextForSide and extend its summary. The comments at the top of the file, above the switch and above the side-by-side part need the same correction. Tests should pin down the library CPU against the standard CPU in both orders, because the order of the two texts matters, and also two library CPUs. One more test with both sides Inconsistent should confirm that the combined message survives.

@@ -4,8 +4,8 @@
  * equal with no text. A side that is not failsafe, or lives in library persistence, gets state
  * Unknown and signature 0, and the signature is then formatted as eight hex digits. Differing
  * device families end the comparison with a single message. Otherwise the text depends on whether
- * both sides share one consistency state, and every return passes areEqual, which is never set to
- * false.
+ * both sides share one known consistency state. A shared Unknown is described side by side, just
+ * like differing states. Every return passes areEqual, which is never set to false.
  */
 using Siemens.Automation.Basics;
 using Siemens.Welrator.Safety.Interface;
@@ -63,12 +63,12 @@
             }
 
             MultiLanguageString text = new MultiLanguageString(string.Empty);
-            if (consistencyState.AreEqual)
+            var shareKnownState = consistencyState.AreEqual
+                && consistencyState.Left != FailsafeConsistencyState.Unknown;
+            if (shareKnownState)
             {
-                // Both sides share this state here. Unknown on both sides arises when each side is
-                // either not failsafe or library-persisted, for example a standard CPU against a
-                // library CPU, and it is reported like inconsistency. Any state not listed leaves
-                // the text empty.
+                // Both sides share this state here, and it is not Unknown. Any state not listed
+                // leaves the text empty.
                 switch (consistencyState.Left)
                 {
                     case FailsafeConsistencyState.Consistent:
@@ -77,7 +77,6 @@
                             : new MultiLanguageString("MsgFolderEqual", typeof(FailsafeCompareService), leftPart);
                         text = textConsistent;
                         break;
-                    case FailsafeConsistencyState.Unknown:
                     case FailsafeConsistencyState.Inconsistent:
                         text = new MultiLanguageString("MsgFolderBothInconsistent", typeof(FailsafeCompareService));
                         break;
@@ -89,10 +88,11 @@
                 return new FullCompareResult(areEqual, resultText);
             }
 
-            // The states differ, so each side is described on its own and the two texts are joined
-            // by the separator.
-            var leftText = GetTextForDifferentConsistency(isF.Left, consistencyState.Left, leftPart);
-            var rightText = GetTextForDifferentConsistency(isF.Right, consistencyState.Right, rightPart);
+            // The states differ or are both Unknown, so each side is described on its own and the
+            // two texts are joined by the separator. Two Unknown sides can have different reasons,
+            // for example a standard CPU against a library CPU, so one common text would mislead.
+            var leftText = GetTextForSide(isF.Left, consistencyState.Left, leftPart);
+            var rightText = GetTextForSide(isF.Right, consistencyState.Right, rightPart);
             resultText.Append(leftText);
             resultText.Append(FullCompareResources.Separator);
             resultText.Append(rightText);
@@ -101,11 +101,12 @@
         }
 
         /// <summary>
+        /// Describes one side on its own, for differing states and for a shared Unknown.
         /// The failsafe flag is checked before the state, so a non-failsafe side always reads as
         /// not failsafe. Unknown, as given to library-persisted CPUs, falls to the default and
         /// reads as not available. Only the consistent text carries the signature.
         /// </summary>
-        private MultiLanguageString GetTextForDifferentConsistency(bool isFailsafe, FailsafeConsistencyState consistencyState, MultiLanguageString signature)
+        private MultiLanguageString GetTextForSide(bool isFailsafe, FailsafeConsistencyState consistencyState, MultiLanguageString signature)
         {
             if (!isFailsafe)
             {
